When an evaluation or compilation check in the expression evaluator tests fails, xUnit reports only that a boolean was true or false. Several tests hold two or three such checks, and one runs the same formula text with different parameter types, so the report does not say which formula, target type or values were involved. A formula that should be refused but is accepted also loses the result it gave. Make a failed evaluation or compilation check state the formula, the target type, the values with their types and any unexpected result. Every existing check must stay as strict as it is.

The evaluator answers with a boolean and an out result, and the tests pass that boolean straight to Assert.True or Assert.False. Neither call carries a message, so a failure says that True was expected and False was found, or the other way round. The formula, the target type and the values are all arguments of the inner call, and by the time the assertion sees anything they are reduced to one boolean.

The gap matters most where one test holds several checks. The test for parameter types is the clearest case, because it evaluates "{0} * 2" once with the int 3 and once with the double 2.5. If one of them is refused, the two possible reports have identical text, and only a line number in the stack trace separates them. The difference between those calls is the whole point of the test, so it belongs in the message. The compile test has three bare checks in a row, and two of them use a formula that is a single space.

Refusals lose one thing more. Where "Thrice({0})" or "{1}" is expected to be refused, the out result is discarded. If the evaluator accepts such a formula one day, the first question is what it gave, and the present check throws that answer away. The message for an unexpected acceptance should therefore include the result.

The smallest answer would be a message string written by hand at every assertion. I decide against it, because each message would repeat the formula and values that stand in the same statement, and a later change to one could leave the other stale. Turning the tests into theories with inline data would put the arguments in the test's display name, but it would split tests whose names describe two related rules, and it would move the comments away from the cases they explain.

I prefer a few private helpers beside Context. AssertEvaluates takes the expected result, the formula, the target type and the values. AssertRefused takes the same without an expected result, and AssertCompiles takes the expected outcome as its first argument. All three get their wording from one Describe method, so every report has the same shape. The helpers build the context themselves through Context, which means that the values in the message are the same values that the evaluator receives.

Take the int case first. Today, if "{0} * 2" with 3 is refused, the report is that True was expected and False was found. With the helper it reads: Expected '{0} * 2' as Double with {0} = 3 (Int32) to be evaluated, but it was refused. The second case ends its description with {0} = 2.5 (Double) instead, so the two can no longer be confused. For a refusal, suppose "Thrice({0})" were accepted for 0.5 and gave 1.5. The present text would only say that False was expected, while the new text names the formula and the value 0.5 and ends with the result 1.5.

A wrong result deserves the same care as a refusal. Assert.Equal shows the expected and the actual value but not the formula, so AssertEvaluates compares with the static Equals and supplies its own text. That comparison must not be weaker than the present one. Equals on boxed values compares the type as well as the number, so an int 6 does not pass for the double 6.0. The present tuple comparison of 6.0 and 5.0 has the same strictness, since its actual side holds the untyped results. Because 6 and 6.0 can print alike, the message states the type name of both sides.

The parameter-type test changes slightly in its order of work. Today both formulas are evaluated before the two results are compared together, whereas now the first result is compared before the second formula runs. If the first result is wrong, the second evaluation does not happen in that run. I accept this, because a refusal of the first formula already stops the test today, and both expectations are still required for it to pass.

The division by zero needs separate treatment. That test checks that "{0} / 0" is refused for 3.0 and also that the out result is null afterwards. I do not want to move the null check into AssertRefused, because the other refusals make no claim about their result today, and whether the evaluator leaves it null for them still has to be checked. So this case keeps its direct call and its Assert.Null, and only gives Assert.False a message built with Describe. The formula goes into a local constant, so the call and the message cannot drift apart.

Formatting has two traps. Formulas contain braces, and a description of a parameter has to print its placeholder with braces too. The formula enters the interpolated strings as an argument, so its braces are never read as format items, and the literal braces around the index are escaped by doubling. The other trap is culture: on a machine with a decimal comma, 0.5 would print as 0,5 and blur into the commas between values. FormattableString.Invariant avoids that for values and results, and it comes from the System namespace, which the tests already need for Guid and IDisposable, so no new import is required.

Empty and missing values need a word as well. The compile checks pass no values at all, so Describe says "no values" in that case instead of leaving a sentence without an ending. The formula stands in quotes, which keeps the single-space formula recognisable. A result can be null even though the formula is accepted, so the type name of the actual result is read with a null-conditional access. The input values cannot be null, because Context calls GetType on each of them before Describe does.

AssertCompiles is one helper and not a pair, because the test sets an accepted blank formula for a string target directly beside a refused one for a double target. With the expected boolean in first position, the three lines read as a small table. Its message says whether the compilation was expected to be accepted or refused, so the direction of the failure stays clear.

No new test of the helpers themselves seems worthwhile, since their output appears only when a check fails. What has to hold is that every formula, value, target type and expected outcome stays as it is, and I carry each of them over unchanged. The messages are built even when a check passes, but that is a handful of short strings per test. The first thing to verify is that the class still compiles and passes, and then that a deliberately wrong expectation, such as 7.0 for the int case, produces a readable report.

@@ -34,17 +34,15 @@
     public void A_custom_function_takes_a_primitive_argument_of_another_type_and_an_unknown_name_is_refused()
     {
         // Sqrt(4) gives 2 and {0} is the double 0.5, so the formula yields 2.5.
-        Assert.True(_evaluator.TryEvaluate("Sqrt(4) + {0}", Context(0.5), typeof(double), out var result));
-        Assert.Equal(2.5, result);
+        AssertEvaluates(2.5, "Sqrt(4) + {0}", typeof(double), 0.5);
         // Thrice is not a registered function, so evaluation returns false.
-        Assert.False(_evaluator.TryEvaluate("Thrice({0})", Context(0.5), typeof(double), out _));
+        AssertRefused("Thrice({0})", typeof(double), 0.5);
     }
 
     [Fact]
     public void A_built_in_function_is_evaluated()
     {
-        Assert.True(_evaluator.TryEvaluate("if({0} > 1, \"big\", \"small\")", Context(3.0), typeof(string), out var result));
-        Assert.Equal("big", result);
+        AssertEvaluates("big", "if({0} > 1, \"big\", \"small\")", typeof(string), 3.0);
     }
 
     [Fact]
@@ -52,9 +50,8 @@
     {
         // The same text is evaluated once with an int parameter and once with a double parameter;
         // 3 * 2 and 2.5 * 2 give 6.0 and 5.0 as doubles.
-        Assert.True(_evaluator.TryEvaluate("{0} * 2", Context(3), typeof(double), out var fromInt));
-        Assert.True(_evaluator.TryEvaluate("{0} * 2", Context(2.5), typeof(double), out var fromDouble));
-        Assert.Equal((6.0, 5.0), (fromInt, fromDouble));
+        AssertEvaluates(6.0, "{0} * 2", typeof(double), 3);
+        AssertEvaluates(5.0, "{0} * 2", typeof(double), 2.5);
     }
 
     [Fact]
@@ -62,9 +59,9 @@
     {
         // A quoted text is not a double, so compiling it fails; a blank formula compiles for a
         // string target but not for a double target.
-        Assert.False(_evaluator.TryCompile("'text'", Context(), typeof(double)));
-        Assert.True(_evaluator.TryCompile(" ", Context(), typeof(string)));
-        Assert.False(_evaluator.TryCompile(" ", Context(), typeof(double)));
+        AssertCompiles(false, "'text'", typeof(double));
+        AssertCompiles(true, " ", typeof(string));
+        AssertCompiles(false, " ", typeof(double));
     }
 
     [Fact]
@@ -72,10 +69,13 @@
     {
         // 3.0 / 0 is positive infinity in double arithmetic; it is refused and the out result
         // stays null.
-        Assert.False(_evaluator.TryEvaluate("{0} / 0", Context(3.0), typeof(double), out var result));
+        const string division = "{0} / 0";
+        var accepted = _evaluator.TryEvaluate(division, Context(3.0), typeof(double), out var result);
+        var described = Describe(division, typeof(double), 3.0);
+        Assert.False(accepted, FormattableString.Invariant($"Expected {described} to be refused, but it gave {result}."));
         Assert.Null(result);
         // Only one value is given, so the placeholder {1} points past the end of the values.
-        Assert.False(_evaluator.TryEvaluate("{1}", Context(3.0), typeof(double), out _));
+        AssertRefused("{1}", typeof(double), 3.0);
     }
 
     [Fact]
@@ -103,6 +103,64 @@
         }
 
         return new ExpressionEvaluationContext(parameters.MoveToExpressionParameters(), null);
+    }
+
+    /// <summary>
+    /// Checks that the formula gives the expected result for the values. A failure names the
+    /// formula, the target type and the values, and a wrong result with its type.
+    /// </summary>
+    private void AssertEvaluates(object expected, string formula, Type target, params object[] values)
+    {
+        var accepted = _evaluator.TryEvaluate(formula, Context(values), target, out var result);
+        var described = Describe(formula, target, values);
+        Assert.True(accepted, $"Expected {described} to be evaluated, but it was refused.");
+        // Equals compares the type of boxed numbers too, so an int 6 does not pass for 6.0.
+        Assert.True(
+            Equals(expected, result),
+            FormattableString.Invariant($"Expected {described} to give {expected} ({expected.GetType().Name}), but it gave {result} ({result?.GetType().Name})."));
+    }
+
+    /// <summary>
+    /// Checks that evaluating the formula for the values returns false. A failure also names the
+    /// result that came back.
+    /// </summary>
+    private void AssertRefused(string formula, Type target, params object[] values)
+    {
+        var accepted = _evaluator.TryEvaluate(formula, Context(values), target, out var result);
+        var described = Describe(formula, target, values);
+        Assert.False(accepted, FormattableString.Invariant($"Expected {described} to be refused, but it gave {result}."));
+    }
+
+    /// <summary>
+    /// Checks whether the formula compiles for the target type without any values.
+    /// </summary>
+    private void AssertCompiles(bool expected, string formula, Type target)
+    {
+        var compiled = _evaluator.TryCompile(formula, Context(), target);
+        var outcome = expected ? "accepted" : "refused";
+        Assert.True(compiled == expected, $"Expected compilation of {Describe(formula, target)} to be {outcome}.");
+    }
+
+    /// <summary>
+    /// Describes one check for a failure message: the formula, the target type and each value with
+    /// its placeholder and runtime type, in the invariant culture.
+    /// </summary>
+    private static string Describe(string formula, Type target, params object[] values)
+    {
+        if (values.Length == 0)
+        {
+            return $"'{formula}' as {target.Name} with no values";
+        }
+
+        var parameters = new string[values.Length];
+        for (var index = 0; index < values.Length; index++)
+        {
+            var value = values[index];
+            parameters[index] = FormattableString.Invariant($"{{{index}}} = {value} ({value.GetType().Name})");
+        }
+
+        var joined = string.Join(", ", parameters);
+        return $"'{formula}' as {target.Name} with {joined}";
     }
 
     /// <summary>
